Errors on the settings page are mostly silent or destructive. If a bug report is too short, the warning appears but the typed text is wiped anyway. If delivery fails or throws, the text is also thrown away. A body of nothing but spaces passes the length check. Failures while storing the tutorial switch, applying the log level or opening the bug-report popup escape from the binding or the command unlogged. The logging switch can also record a preference for a log level that never took effect.

Make each of these failures logged, recoverable and non-destructive. Keep the report text until it has actually been sent.

The bug-report flow is where the weakness hurts most. `BugReportSend` checks the body, shows an alert for a short text and returns false. A `finally` block then runs on every path and sets `BugReportBody` to an empty string. Its own comment says this, including for the early return. A user who types nine characters sees the warning while the popup stays open, but the editor is now empty and they must start over. The same happens when `BugManager.Instance.ReportBug` returns false or throws. The popup is already closed, the text is cleared, and the only trace is a log line. That line reads "SendBug() generic", which names a method that does not exist here.

The validation is also too loose. It uses `string.IsNullOrEmpty` and the raw `Length`, so a body of twelve spaces has length 12, passes the `< 10` test and is sent as a report. A text like "  crash  " counts its padding toward the limit. Trimming before the comparison makes the rule match what it is clearly meant to say: at least ten real characters.

I fix the clearing by removing the `finally` block. The body is reset only inside the success branch, when `sent` is true. On the rejection path the text stays, so the user can finish it in the still-open popup. On a false result or an exception the text also stays. The popup is closed before the send, but the editor is bound to `BugReportBody`, so reopening the popup through `BugReportPopupCommand` shows the old text for a retry.

An alternative is to keep the popup open until delivery succeeds. That would change the order of `CloseTemplatePopup` and the send, and with it what the user sees during a slow upload, so I leave that order alone. The boolean result is still returned, and the command still discards it.

For the failure messages I use the two helpers the class already defines and never calls. `SETT_W` and `SETT_E` prefix the caller's member name, so an entry from `BugReportSend` identifies itself without hand-written method names. The rejection path logs a warning with the trimmed character count. The undelivered path logs a warning with the length of the text kept. The catch block keeps `_Logger.Error` with the exception, but its template now names `BugReportSend()` and carries the body length as a structured value, in the same template style the setters already use. I log lengths rather than the text itself, so a user's report does not end up duplicated in the log.

`TutorialActive` writes five flags in a row through `_Prefs.Set`. It is a property bound to a switch, so an exception from the preference store would propagate into the binding machinery. I wrap the five writes in a try/catch that reports through `SETT_E` with the requested value. A failure part way through can still leave some flags written and others not. The getter requires all five to be true, so in that case the switch would read off. That is a safe state, and the log explains why. The comment on the getter stays accurate, because a successful set still writes the value to all five.

`LogActive` applies `Logger.BugReportLogLevel(value)` and then stores the preference. If applying the level throws, the current code never reaches the `Set`, but the exception escapes the setter. I catch it, log it through `SETT_E` and return without storing, so the preference never claims full logging that is not in effect. I deliberately do not read `LogActive` inside that catch. Its getter goes back to `_Prefs`, and if the store is the thing failing, that read could throw from within the handler.

The second failure mode for `LogActive` is that the level is applied but `_Prefs.Set` throws. I catch and log that too. The level then stays active for this session only, and the message says so by naming the requested value. The final verbose line still reads back through the getter, so it logs the stored value. I mend the comment so it describes the early return alongside that read-back.

`BugReportPopup` calls `OpenTemplatePopup` from a command. A failure there, for example a missing template, would surface as an unhandled exception from a tap. I wrap it and log through `SETT_E`.

The comment on `BugReportBody` claims the notification keeps the editor in step with "the clearing done after each send attempt". After this change that is no longer true, so it must now say the clearing happens after a successful send.

Two worked examples. A body of "too short" has nine characters. Today it gets the alert, false is returned and the body becomes "". Afterwards it gets the same alert and false, a warning logs 9 characters, and the body still reads "too short". A body of twelve spaces passes today and is handed to `ReportBug`. Afterwards `IsNullOrWhiteSpace` rejects it with the alert. A fifteen-character report whose delivery returns false is cleared today. Afterwards it stays in `BugReportBody` and a warning records its length.

Tests should pin several things. A rejected body keeps its value. A whitespace-only or whitespace-padded short body is rejected without calling `ReportBug`. A true result clears the body, while a false result or a thrown exception leaves it intact and returns false. A throwing log-level call leaves `APP_LOGGING_MODE` unchanged and does not escape the setter. A throwing preference store does not escape either switch setter.

@@ -71,11 +71,20 @@
             get => _Prefs.Get<APP_TUTORIAL_LOGIN>(true) && _Prefs.Get<APP_TUTORIAL_DETAIL>(true) && _Prefs.Get<APP_TUTORIAL_THERMO>(true) && _Prefs.Get<APP_TUTORIAL_SCHEDULE>(true) && _Prefs.Get<APP_TUTORIAL_DAILY>(true);
             set
             {
-                _Prefs.Set<APP_TUTORIAL_LOGIN>(value);
-                _Prefs.Set<APP_TUTORIAL_DETAIL>(value);
-                _Prefs.Set<APP_TUTORIAL_THERMO>(value);
-                _Prefs.Set<APP_TUTORIAL_SCHEDULE>(value);
-                _Prefs.Set<APP_TUTORIAL_DAILY>(value);
+                // A failing store is logged instead of escaping into the binding; flags written
+                // before the failure keep the new value, so the switch may then read off.
+                try
+                {
+                    _Prefs.Set<APP_TUTORIAL_LOGIN>(value);
+                    _Prefs.Set<APP_TUTORIAL_DETAIL>(value);
+                    _Prefs.Set<APP_TUTORIAL_THERMO>(value);
+                    _Prefs.Set<APP_TUTORIAL_SCHEDULE>(value);
+                    _Prefs.Set<APP_TUTORIAL_DAILY>(value);
+                }
+                catch (Exception ex)
+                {
+                    SETT_E("Could not store tutorial flags, requested value " + value, ex);
+                }
             }
         }
 
@@ -91,11 +100,27 @@
             set
             {
                 _Logger.Verbose("Activating full log {Value}", value);
-                // The log level is applied before the preference is saved; the final Verbose call
-                // reads LogActive back through the getter, so it logs the stored value, not the
-                // argument.
-                Logger.BugReportLogLevel(value);
-                _Prefs.Set<APP_LOGGING_MODE>(value);
+                // The log level is applied before the preference is saved; if applying it fails,
+                // the preference is left unchanged so it never claims a level that is not in
+                // effect. The final Verbose call reads LogActive back through the getter, so it
+                // logs the stored value, not the argument.
+                try
+                {
+                    Logger.BugReportLogLevel(value);
+                }
+                catch (Exception ex)
+                {
+                    SETT_E("Could not apply log level " + value + ", preference left unchanged", ex);
+                    return;
+                }
+                try
+                {
+                    _Prefs.Set<APP_LOGGING_MODE>(value);
+                }
+                catch (Exception ex)
+                {
+                    SETT_E("Log level " + value + " applied for this session only, preference not stored", ex);
+                }
                 _Logger.Verbose("Activated full log {LogActive}", LogActive);
             }
         }
@@ -111,7 +136,7 @@
             set
             {
                 // Raises a change notification only when the text differs, keeping the editor
-                // binding in step with the clearing done after each send attempt.
+                // binding in step with the clearing done after a successful send.
                 SetProperty(ref _BugReportBody, value, nameof(BugReportBody));
             }
         }
@@ -152,7 +177,14 @@
         #endregion
         private void BugReportPopup()
         {
-            OpenTemplatePopup("BugReportPopup");
+            try
+            {
+                OpenTemplatePopup("BugReportPopup");
+            }
+            catch (Exception ex)
+            {
+                SETT_E("Could not open the bug report popup", ex);
+            }
         }
 
         #region DOCU
@@ -167,11 +199,12 @@
 
             try
             {
-                // A body of fewer than 10 characters, for example 9, is rejected with an alert and
-                // false is returned; the popup stays open, but the finally block below still
-                // clears the text.
-                if (string.IsNullOrEmpty(BugReportBody) || BugReportBody.Length < 10)
-                {
+                // A body with fewer than 10 characters once leading and trailing whitespace is
+                // ignored, for example 9, is rejected with an alert and false is returned; the
+                // popup stays open and the text is kept so the user can complete it.
+                if (string.IsNullOrWhiteSpace(BugReportBody) || BugReportBody.Trim().Length < 10)
+                {
+                    SETT_W("Bug report rejected, text too short (" + (BugReportBody?.Trim().Length ?? 0) + " characters)");
                     // Inform the user about potential issue
                     await PromptDisplayAlert(new Models.AlertMessage("", LanguageManager.Instance[4159, false], LanguageManager.Instance[4217, false], false));
                     return sent;
@@ -181,20 +214,23 @@
                     // Send the bug report
                     CloseTemplatePopup();
                     // The popup is closed just before this call; an exception from ReportBug is
-                    // logged below and leaves sent false.
+                    // logged below and leaves sent false. The text is cleared only after a
+                    // successful send, otherwise it is kept so reopening the popup allows a retry.
                     sent = await BugManager.Instance.ReportBug(BugReportBody);
                     _Logger.Information("Bug report sent={Sent}", sent);
+                    if (sent)
+                    {
+                        BugReportBody = "";
+                    }
+                    else
+                    {
+                        SETT_W("Bug report not delivered, text of " + BugReportBody.Length + " characters kept for retry");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error(ex, "SendBug() generic");
-            }
-            finally
-            {
-                // Runs on every path, including the early return, so the editor's next use starts
-                // with an empty body.
-                BugReportBody = "";
+                _Logger.Error(ex, "BugReportSend() failed, report text of {Length} characters kept for retry", BugReportBody?.Length ?? 0);
             }
 
             return sent;
